A goods entry carries its price only as a bare 32-bit number, so callers must work out purchase totals and affordable quantities themselves, where large totals can wrap silently. Let an entry answer both questions correctly for any quantity or balance, leaving the message format unchanged.

The entry exposes nGoodsPrice as a public UInt32 and offers nothing that interprets it. Code that sells several units has to multiply the field by a count, and in C# a UInt32 times a UInt32 is still a UInt32, which wraps without complaint in the default unchecked context. The reverse question, how many units a balance covers, needs a division that throws when the price is zero. Console_Goods holds a list of these entries, so a shop screen is probably where both sums are needed, though I still have to check how it uses the price.

I put both calculations on the entry, since they depend only on its own price. Widening nGoodsPrice to 64 bits would also avoid the wrap, but it changes a public field's type and probably the serialized form, so the field stays as declared and only gains a comment. The total is returned as UInt64, with the price cast before the multiplication; casting the finished product would be too late. Two 32-bit factors always fit in 64 bits, so no overflow check is needed. Treating the price as the price of one unit is my reading of the field name and should be confirmed.

Take a price of 3000000 and a UInt32 count of 2000. Multiplying the field directly today gives 1705032704, because the true product exceeds the 32-bit range; the new total is 6000000000. With a price of 3000 and a balance of 10000, the affordable count is 3, as the integer division drops the remainder. Today there is no member to ask for either figure.

Two edges of the affordable count need a decision. A price of zero sets no limit, so I return UInt32.MaxValue instead of letting the division throw. A huge 64-bit balance over a small price can give a quotient beyond 32 bits, so I clamp it before narrowing; a plain cast would wrap again. Tests should pin down the wide total, a count of zero, a balance just below and exactly at a multiple of the price, the free entry and the clamp. A useful property to check is that the total for the affordable count never exceeds the balance. Both methods only read the price, so saving and loading are unaffected.

@@ -14,6 +14,8 @@
     private bool bSubMessageFlag;
 
     public UInt32 nGoodsNo;
+    // Taken as the price of one unit. Use GetTotalPrice for several units, because a plain
+    // 32-bit product can wrap.
     public UInt32 nGoodsPrice;
     public HEARTITEM oItemInfo;
 
@@ -75,4 +77,19 @@
         return this.bSubMessageFlag;
     }
 
+    // Price of nCount units. The product of two 32-bit values always fits in 64 bits.
+    public UInt64 GetTotalPrice(UInt32 nCount)
+    {
+        return (UInt64)this.nGoodsPrice * nCount;
+    }
+
+    // Largest number of units that nMoney pays for. Free goods set no limit, so they give
+    // UInt32.MaxValue, which is also the cap for a very large nMoney.
+    public UInt32 GetAffordableCount(UInt64 nMoney)
+    {
+        if (this.nGoodsPrice == 0) return UInt32.MaxValue;
+
+        return (UInt32)Math.Min(nMoney / this.nGoodsPrice, UInt32.MaxValue);
+    }
+
 }
